The event food item rules catch empty fields and a Group of zero, but none of them looks at the sign of a number. A sellprice of -12.50 or a taxrate of -8 therefore gets no complaint for being negative, and totals built on such an item would come out wrong.

Let code that uses these rules ask for negative sellprice, taxrate and taxrate2 values to be reported as broken rules, each under its own column name with a message saying the value cannot be negative. Unless that is asked for, validation must behave exactly as it does now.

The rules as they stand answer two questions about an item: is a field empty, in the sense mmType.IsEmpty gives the word, and is Group zero. Sign is never considered. For each entity the field checks run, Validatetaxrate and Validatetaxrate2 among them, and then CheckExtendedRulesHook is called, which does nothing beyond ValidateGroupNonZero. A negative price or tax rate is a filled-in value, so the required-field checks probably let it through, and the hook has nothing to say about it either.

The hook is the natural home for the new rule. It already holds the one rule that judges a value rather than its presence, it has the typed entity at hand, and it runs while that entity is still the current one. The alternative is to put a sign test into the required-field methods for these columns. I don't want that: those methods answer whether a value is missing, and anyone calling one directly would start getting a second kind of failure from it.

It has to be opt-in. A negative sellprice could be a deliberate credit or discount entry, and I can't rule out that saved items contain one. If the check were always on, an item that validates today could stop validating. So I add a public bool property, RejectNegativeAmounts, which is false unless someone sets it. EventFoodItem exposes its rules through a Rules property typed as EventFoodItemRules, so calling code can set the flag there without a new constructor argument, and the existing construction with a single host argument keeps compiling.

I limit the rule to sellprice, taxrate and taxrate2. These are the columns whose names make the meaning plain, and a negative value in them has an obvious effect on what a customer is charged. Other numeric columns may have legitimate negative values, and guessing about them would make the option harder to trust. One private helper, CheckNotNegative, takes the column name and a decimal? and serves all three; taxrate2 is a plain decimal and converts implicitly.

Take an item with sellprice -12.50, taxrate null, taxrate2 0 and Group 5. Today the hook adds nothing for it, because Group is not zero. With the flag on, the hook adds exactly one rule, under "sellprice", reading "sellprice cannot be negative." The null taxrate adds nothing here, since a lifted comparison of null with 0 is false, and that leaves missing values to the required-field check. Zero passes as well, because the test is strictly less than zero. With the flag off, the same item gets nothing from the hook, just as now.

If sellprice is -1 and taxrate is -8, both are reported, since the three calls are independent. That matches how the class reports through broken rules rather than throwing, and a user sees every bad value in one go. The message leaves out RequiredFieldMessagePrefix, because that text belongs to the required-field wording and the value here is present but wrong. As with the required-field rules, EntityPropertyDisplayName is set before the message is built from it, and it keeps the column name afterwards.

Two comments need to move along with this. The header mentions only the Group rule as an extra, and the note above the hook call says the group-zero rule runs last for each entity, which stops being true once the flag is on. The Group check itself stays first in the hook and is unchanged, so a Group of 0 is still reported whatever the flag says.

Tests should pin the default first: negative values in all three columns with the flag untouched add no rule from the hook. With the flag on, each column should be tried alone at a small negative value, at 0 and, where it can be, at null, checking both the key and the message. One more case with two negative columns and a Group of 0 should yield three rules from the hook, which shows that none of them masks another.

@@ -1,6 +1,7 @@
 /*
  * Checks an EventFoodItemEntity field by field and records a broken rule for each value that
- * mmType.IsEmpty reports as empty, plus one extra rule that rejects a Group of zero.
+ * mmType.IsEmpty reports as empty, plus one extra rule that rejects a Group of zero. When
+ * RejectNegativeAmounts is set, a negative sellprice, taxrate or taxrate2 is rejected as well.
  * CheckRulesHook walks a list of entities and makes each one the CurrentEntity. It then runs a
  * fixed set of the Validate methods on that entity's properties, followed by
  * CheckExtendedRulesHook, and finally judges the whole list by the shared broken-rule count. Every
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class EventFoodItemRules : ABusinessRule
 	{
+
+		/// <summary>
+		/// When true, CheckExtendedRulesHook also adds a broken rule for each of sellprice,
+		/// taxrate and taxrate2 that is below zero. It is false by default, so negative values
+		/// are not reported unless the caller asks for it.
+		/// </summary>
+		public bool RejectNegativeAmounts { get; set; }
 
 		/// <summary>
 		/// hostObject goes straight to the base class. EntityCentric is set before HookConstructor
@@ -87,8 +95,9 @@
 				Validatetaxable(entity.taxable);
 				Validatetaxrate(entity.taxrate);
 				Validatetaxrate2(entity.taxrate2);
-				// The group-zero rule runs last for each entity, after all field checks, while the
-				// same entity is still CurrentEntity.
+				// The extended rules (group zero and, if switched on, negative amounts) run last
+				// for each entity, after all field checks, while the same entity is still
+				// CurrentEntity.
 				CheckExtendedRulesHook( currentEntity );
 			}
 
@@ -815,6 +824,27 @@
 		{
 			EventFoodItemEntity entity  = currentEntity as EventFoodItemEntity;
 			ValidateGroupNonZero(entity.Group);
+
+			if (RejectNegativeAmounts)
+			{
+				CheckNotNegative("sellprice", entity.sellprice);
+				CheckNotNegative("taxrate", entity.taxrate);
+				CheckNotNegative("taxrate2", entity.taxrate2);
+			}
+		}
+
+		/// <summary>
+		/// Adds a broken rule under columnName when amount is below zero. Null and zero pass,
+		/// because a missing value is the business of the required-field checks. The message does
+		/// not use RequiredFieldMessagePrefix, since the value is present but wrong.
+		/// </summary>
+		private void CheckNotNegative(string columnName, decimal? amount)
+		{
+			if (amount < 0)
+			{
+				EntityPropertyDisplayName = columnName;
+				AddErrorProviderBrokenRule(columnName, EntityPropertyDisplayName + " cannot be negative.");
+			}
 		}
 
 		/// <summary>
